Creating a MovementComponent from a script needs both flags spelled out, even when they are meant to agree. If only the MoveSelf input is supplied, evaluation fails with an index error. Let scripts supply MoveSelf alone and have CanBeMoved follow it, and say so in the description players read. Scripts that supply both inputs must behave as they do now.

GetValue takes its inputs by position: canMoveSelf comes from vars[0] and canBeMoved from vars[1]. The second read is unconditional, so a list holding only the MoveSelf input throws ArgumentOutOfRangeException before a template can be built. For the common case where a unit either moves freely or stays put, the second flag just repeats the first, yet there is no way to say that once. The description, "Returns a MovementComponent.", gives no hint about how the two flags relate either.

CanBeMoved is the natural input to make optional because it sits last. Leaving it off does not shift MoveSelf, so index 0 and index 1 keep their meaning and the comment that ties index 1 to the second AddRequirement still holds. For the fallback I considered a fixed true or false, but that means making up an EvaluateValue here and picking a rule that is wrong for half the units. Reusing the MoveSelf input needs no new object and gives the answer a script author most likely expects: something that moves itself can be moved, and something rooted cannot.

The test is on the length of the list, not on whether the second entry casts to something useful. Take a list of two EvaluateValue inputs, the first meaning true and the second false: today canMoveSelf gets the first and canBeMoved the second, and the same happens afterwards. Take a list with just the true input: today vars[1] throws, while with the fallback both flags refer to that one input. A second entry that is present but null, or of another Evaluate type, still gives a null canBeMoved through the as cast, because I do not want to reinterpret something a script did supply. An empty list still fails on vars[0], which is right, since MoveSelf stays mandatory.

One consequence is worth knowing: both flags share one evaluate object, not one computed result. If the template's flags are resolved separately later, as is probably the case, an input whose result varies between evaluations could give two different answers. For ordinary constant or state-based inputs that makes no difference, so I word the description as using the same input and do not promise the same value. It also still has to be checked that the script layer hands over a shorter list when the last input is omitted, instead of rejecting it or padding it with null.

The class summary speaks of two flags, so it needs to explain the optional one as well. The function is registered by type during battle setup, and that keeps working because the constructor still takes no arguments. A test should pin three things: two distinct inputs land in their own flags, a single input ends up as the same reference in both, and a null second entry stays null instead of falling back.

@@ -6,7 +6,10 @@
 namespace Archmage.Combat
 {
 	/// <summary>
-	/// Builds a MovementComponentTemplate from two EvaluateValue flags.
+	/// Builds a MovementComponentTemplate from its EvaluateValue flags.
+	/// MoveSelf is always needed. CanBeMoved is the last input and may be left out,
+	/// in which case it follows MoveSelf: a unit that moves itself can also be moved,
+	/// and a unit that cannot move itself cannot be moved either.
 	/// </summary>
 	public class ValueFunctionCreateMovementComponent : ValueFunctionBase
 	{
@@ -15,7 +18,9 @@
 		public ValueFunctionCreateMovementComponent()
 		{
 			contract.label = "Create a MovementComponent";
-			contract.description = "Returns a MovementComponent.";
+			//The description also tells the player what happens when the last input is left out.
+			contract.description = "Returns a MovementComponent. "
+				+ "If only canMoveSelf is supplied, canBeMoved uses the same input.";
 
 			//This is where we set up the inputs to the VFE Contract.
 			//The simplest way is to use AddText to add a string and AddRequirement to add an input of the desired type.
@@ -42,8 +47,17 @@
 			//The way this works is the Defiance Programming Language actually passes evaluate objects around, that are then cast down to the specific type, then evaluated for their value.
 
 			EvaluateValue canMoveSelf = vars[0] as EvaluateValue;
+
+			//CanBeMoved is the last input, so a script may leave it out and supply MoveSelf alone.
+			//Both flags then share the one evaluate object that was passed for MoveSelf.
+			EvaluateValue canBeMoved = canMoveSelf;
+
+			//An input that was supplied is always used as it is, whatever MoveSelf says.
 			// Index 1 must stay "CanBeMoved" to match the second AddRequirement.
-			EvaluateValue canBeMoved = vars[1] as EvaluateValue;
+			if (vars.Count > 1)
+			{
+				canBeMoved = vars[1] as EvaluateValue;
+			}
 			
 
 			//The return is just the actual component template that should be returned; a raw C# object.
